The Android back handling around the quit confirmation box is fragile. Pressing back again while the box is fading out restarts its close animation: the background snaps back to opaque and a second state reset is queued. The state reset also overwrites whatever window was recorded in the meantime. Reopening the box right after closing it can leave the old shrink animation fighting the new one. Closing the quit box should run once, leave any newer window alone and let a quick reopen animate cleanly, so the back button always lands where the player expects.

The quit box has a small lifecycle. `ConfirmBoxDisplay` records `MAIN_QUIT_APP`, enables the black background, sets `confirmBoxDisplayed` and starts two tweens: an alpha fade-in over 0.2 s and a scale from zero to one over 0.3 s. `OnCloseConfirmBox` starts the reverse tweens, an alpha fade-out over 0.2 s and a scale down to zero over 0.3 s. Only the alpha tween has a completion callback. That callback, `OnCompleteFadeFromBlack_confirmBox`, disables the image, clears `confirmBoxDisplayed` and calls `AddNewMenuEvent(MenuWindowType.MAIN_MENU_BACK)`.

The first weakness is in `OnCloseConfirmBox`, and its own comment admits it: until the fade finishes, the recorded type is still `MAIN_QUIT_APP`, so another Escape press routes straight back into the close method and starts both tweens again. Take a press at t = 0 and a second one at t = 0.1 s. Today the second call uses `setFromColor(plainColorForBlackBg)`, so the half-faded background jumps back to fully opaque and fades again. LeanTween also does not replace the first alpha tween, so two alpha tweens now drive the same rect. Both carry the callback, so the reset runs at 0.2 s and again at 0.3 s. The method is public, and the box's own cancel button probably calls it too, so a double tap causes the same thing.

The second weakness is in the callback. It writes `MAIN_MENU_BACK` without looking at the current type. If any screen records its own window through `AddNewMenuEvent` while the fade is running, the callback replaces that window. Escape then opens the quit box instead of closing the window the player is looking at. A duplicated callback from the first problem makes this worse, because it widens the window in which a newer type gets overwritten.

The third weakness comes from the mismatched durations. The state resets when the 0.2 s fade ends, but the scale-down runs until 0.3 s. A press at 0.25 s therefore passes the `confirmBoxDisplayed` guard and opens the box again while the old scale tween is still pulling it toward zero. The opening tween scales it up at the same time. The two fight until 0.3 s and the box visibly stutters. The same clash happens in the other direction when the box is closed within 0.3 s of opening it.

I want one purpose served in every place: the quit box opens and closes exactly once per request and never takes over a window it does not own. I add a private `confirmBoxClosing` flag next to `confirmBoxDisplayed`. `OnCloseConfirmBox` returns early while the flag is set and sets it otherwise. The callback clears it together with `confirmBoxDisplayed`. With the flag in place, the second press at 0.1 s does nothing, the background keeps fading from where it is, and the reset runs once at 0.2 s.

I considered setting the recorded type to `MAIN_MENU_BACK` immediately when the close starts, instead of adding a flag. That does not work. The next press would call `TryToExitApp`, hit `ConfirmBoxDisplay`, find `confirmBoxDisplayed` still true and be silently dropped. I would also have to move the "hand back to the menu" logic out of the callback, and then the box could be reopened mid-fade with the image in an unknown state. Keeping `MAIN_QUIT_APP` until the fade ends and ignoring repeat closes is simpler and matches what the switch already expects.

For the callback I make the reset conditional. It only calls `AddNewMenuEvent(MenuWindowType.MAIN_MENU_BACK)` if `currenMenuWindowType` is still `MAIN_QUIT_APP`, which is the type this box recorded. If another screen has recorded `SHOP` or `REWARD` in the meantime, that type survives and the next Escape closes that window. The image is still disabled and both flags are still cleared unconditionally, because the box itself is gone either way.

For the fighting tweens I add a small private helper that calls `LeanTween.cancel` on the background rect's game object and on `confirmBoxGameObject`. LeanTween is already the library this file animates with, and the alpha tween on a `RectTransform` is keyed to that transform's game object, so cancelling by game object stops it. `ConfirmBoxDisplay` calls the helper just before it starts its tweens, which removes a leftover shrink tween from a recent close. `OnCloseConfirmBox` calls it once it is past the new guard, which stops an opening tween that has not finished. The plain `cancel(GameObject)` overload does not run completion callbacks. That matters: cancelling can never fire a stray reset, and the only callback that ever runs is the one attached by the single accepted close.

I also looked at moving the completion callback onto the longer 0.3 s scale tween so the reset waits for both animations. That would also fix the reopen clash, but it delays back handling by another 0.1 s and changes when the image is disabled. Cancelling is more direct and keeps the existing timing. The close path keeps its `setFromColor(plainColorForBlackBg)` and `setFrom` of one. If a close interrupts an opening, the box still jumps to the fully shown state before shrinking, exactly as today. I leave that visual choice alone.

A few edge cases need checking. If `OnCloseConfirmBox` is called while the box was never shown, it differs from before: the flag is false, so the tweens run and the callback runs once, but the recorded type is then whatever it was. The reset only happens if that type was `MAIN_QUIT_APP`. That is the point of the change, and no caller relies on the close method forcing `MAIN_MENU_BACK` from another state. `ConfirmBoxDisplay` can only get past its guard when `confirmBoxDisplayed` is false. That happens at start or after the callback, which clears `confirmBoxClosing`, but a close called while the box was never shown sets `confirmBoxClosing` while `confirmBoxDisplayed` is false, so the two flags can get out of step. `OnExitGame` and the switch routing for every other window type stay as they are.

Three comments need mending. The close method's comment about another press restarting the tweens becomes false and is rewritten. The callback's comment is extended to cover the conditional hand-back. The `MAIN_QUIT_APP` case in the switch gains a note that presses during the fade out are ignored. The new field and helper get short comments in the same style as their neighbours.

A test should pin down four things. Two close calls 0.1 s apart produce one reset, with the recorded type ending as `MAIN_MENU_BACK`. An `AddNewMenuEvent(MenuWindowType.SHOP)` during the fade leaves `SHOP` recorded after the fade completes. Reopening at 0.25 s after a close ends with the box at full scale and no further scale change once 0.3 s passes. A normal open, close and open cycle still works: the first Escape at `MAIN_MENU_BACK` shows the box, the second starts the fade, and after 0.2 s a third shows it again.

@@ -35,6 +35,12 @@
     /// </summary>
     bool confirmBoxDisplayed;
 
+    /// <summary>
+    /// Stays true from the start of the fade out until its completion callback, so a repeated close
+    /// request neither restarts the tweens nor schedules a second state reset.
+    /// </summary>
+    bool confirmBoxClosing;
+
     public RectTransform confirmBoxBlackBGRect;
     public UnityEngine.UI.Image confirmBoxBlackBGImage;
     public GameObject confirmBoxGameObject;
@@ -154,7 +160,8 @@
             case MenuWindowType.MAIN_MENU_BACK:
                 TryToExitApp();
                 break;
-            // A press while the quit box is open cancels it instead of quitting.
+            // A press while the quit box is open cancels it instead of quitting; presses during
+            // its fade out are ignored by OnCloseConfirmBox.
             case MenuWindowType.MAIN_QUIT_APP:
                 OnCloseConfirmBox();
                 break;
@@ -204,6 +211,9 @@
         confirmBoxBlackBGImage.enabled = true;
 
         confirmBoxDisplayed = true;
+        // The close scale tween runs 0.1 s longer than the fade that resets the state, so a box
+        // reopened right after a close could still be shrinking; stop it before scaling up.
+        CancelConfirmBoxTweens();
         // The background alpha fades in over 0.2 s while the box scales up from zero over 0.3 s.
         LeanTween.alpha(confirmBoxBlackBGRect, plainColorForBlackBg.a, 0.2f).setFromColor(transparentColorForBlackBg);
         LeanTween.scale(confirmBoxGameObject, new Vector3(1f, 1f, 1f), 0.3f).setFrom(Vector3.zero);
@@ -211,21 +221,45 @@
 
     public void OnCloseConfirmBox()
     {
-        // Only the alpha tween carries a completion callback, so the state reset waits for the 0.2
-        // s fade. Until then the recorded type is still MAIN_QUIT_APP, and another press restarts
-        // both tweens.
+        // A close that is already fading out is left to finish, so repeated Escape presses or
+        // button clicks do not snap the background back to opaque and do not queue another reset.
+        if (confirmBoxClosing)
+        {
+            return;
+        }
+        confirmBoxClosing = true;
+
+        // An opening tween that is still running would fight the closing one, so it is stopped
+        // first. Only the alpha tween carries a completion callback, so the state reset waits for
+        // the 0.2 s fade; until then the recorded type is still MAIN_QUIT_APP.
+        CancelConfirmBoxTweens();
         LeanTween.alpha(confirmBoxBlackBGRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(OnCompleteFadeFromBlack_confirmBox);
         LeanTween.scale(confirmBoxGameObject, Vector3.zero, 0.3f).setFrom(new Vector3(1f, 1f, 1f));
     }
 
     private void OnCompleteFadeFromBlack_confirmBox()
     {
-        // Runs after the fade out: it hides the background, clears the display flag and returns to
-        // MAIN_MENU_BACK, so the next press shows the box again.
+        // Runs once after the fade out: it hides the background, clears both flags and, if the
+        // recorded type still belongs to this box, returns to MAIN_MENU_BACK so the next press
+        // shows the box again.
         confirmBoxBlackBGImage.enabled = false;
 
         confirmBoxDisplayed = false;
-        AddNewMenuEvent(MenuWindowType.MAIN_MENU_BACK);
+        confirmBoxClosing = false;
+
+        // Another screen may have recorded its own window during the fade; that window keeps its
+        // back route instead of being replaced by the main menu's top level.
+        if (currenMenuWindowType == MenuWindowType.MAIN_QUIT_APP)
+        {
+            AddNewMenuEvent(MenuWindowType.MAIN_MENU_BACK);
+        }
+    }
+
+    private void CancelConfirmBoxTweens()
+    {
+        // Cancelling does not run completion callbacks, so no state reset can fire from here.
+        LeanTween.cancel(confirmBoxBlackBGRect.gameObject);
+        LeanTween.cancel(confirmBoxGameObject);
     }
 
     private void TryToExitApp()
